A run ends when the ball or the player falls more than 2 units behind the camera. That margin is fixed in code and shared by both. Designers need to tune it separately for the ball and the player, without touching code, so they can make the game more or less forgiving.

LateUpdate, while the board is Playing, compares the ball's z with the camera's z minus a literal 2. The ball check comes first. If it does not end the run, the player object's z is compared against the same literal 2 in the else branch. Whichever condition is true picks its game-over message, entry 1 or entry 2 of gameOverMessages, and calls GameOver. The margin therefore cannot change per scene or per game data. It also cannot differ between the ball and the player, even though those are two different failure cases with two different messages. That is the gap.

I want two public float fields in the In Game section, next to movementResetLimit and pauseForwardMovement, which are already tuning knobs set in the inspector. I considered one shared field. I prefer one for the ball and one for the player because the code already treats the two cases separately. A single value would leave the same coupling. Both fields default to 2, so the current behaviour stays unless someone changes them. A scene built in code, which already sets fields like cameraOffset and ballStartPosition on the board, can set these the same way. A component serialized before the fields existed should pick up the initializer value.

Example: the camera is at z 5.0 and the ball is at z 2.5. Today 2.5 < 3.0 holds and the run ends with message entry 1. With ballFallBehindDistance set to 3, the limit becomes 2.0, so 2.5 < 2.0 fails and play continues. If the player were at z 2.9 with playerFallBehindDistance left at 2, then 2.9 < 3.0 holds and the run ends with entry 2. The order stays the same, so the ball check still wins when both are behind. The "once" behaviour also stays, because GameOver moves the state out of Playing.

I leave the camera's +2 in the Camera progress type alone, because it positions the progress sample, not the failure check. The comment above the checks currently names the 2-unit margin, so it must now name the fields instead. A test should confirm two things: with defaults, a ball 2.5 units behind still triggers game over, and raising the ball distance to 3 prevents it while the player check keeps its own limit.

@@ -85,6 +85,14 @@
 	/// Set true by GoToLevelComplete and back to false by LevelStartTrigger.
 	/// </summary>
 	public bool playerInvincible;
+	/// <summary>
+	/// How far behind the camera, in z, the ball may fall before LateUpdate ends the run.
+	/// </summary>
+	public float ballFallBehindDistance = 2;
+	/// <summary>
+	/// How far behind the camera, in z, the player may fall before LateUpdate ends the run.
+	/// </summary>
+	public float playerFallBehindDistance = 2;
 	#endregion
 
 	#region Bullet Firing
@@ -370,14 +378,15 @@
     void LateUpdate()
     {
 		if (boardState == BoardState.Playing) {
-			// The ball or the player falling more than 2 units behind the camera ends the run, once.
-			if (ball != null && ball.transform.position.z < mainCamera.transform.position.z - 2) {
+			// The ball falling more than ballFallBehindDistance, or the player more than
+			// playerFallBehindDistance, behind the camera ends the run, once.
+			if (ball != null && ball.transform.position.z < mainCamera.transform.position.z - ballFallBehindDistance) {
 				// gameOverMessages entry 1 is used when the ball falls behind, entry 2 when the
 				// player does; the ball check takes precedence.
 				string gameOverMessage = MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.gameOverMessages [1];
 				GameOver (gameOverMessage);
 			}
-			else if (player.playerObject.transform.position.z < mainCamera.transform.position.z - 2) {
+			else if (player.playerObject.transform.position.z < mainCamera.transform.position.z - playerFallBehindDistance) {
 				string gameOverMessage = MonoBehaviourSingleton<BallDribble_GameManager>.Instance.gameData.gameOverMessages [2];
 				GameOver (gameOverMessage);
 			}
